The three schedule links on this page are left out of the tab order, so someone filling in the fields has to reach for the mouse to follow one. Let Ctrl+J, Ctrl+K and Ctrl+L open the matching schedule from the keyboard, leaving Tab movement unchanged.

The constructor sets TabStop to false on llblF611SCHJ, llblF611SCHK and llblF611SCHL. Its comment gives the reason: Tab should move only between the masked fields and the save button. The cost is that Tab never lands on a link, so Enter cannot activate one, and a keyboard user has no obvious way to follow it. On a page that is mostly data entry, that is an awkward gap.

Setting TabStop back to true would close the gap, but it would undo the tab order that the comment deliberately protects. I prefer a direct key for each link, with letters that follow the label names: J, K and L. Overriding ProcessCmdKey suits this because the key reaches the page whichever child control has focus, so I do not need to touch the key handling of each field. The override calls LinkLabelClickEvent with the label as sender and its first link in the event arguments, which should look like a mouse click to that handler. The page still has its parameterless constructor, so the code that creates it with new SYVEDEXForm611PG4() is unaffected.

The field being edited needs care. A mouse click on a link normally takes focus away from the field, so the field's Leave processing runs before the schedule opens. A bare handler call would skip that, so I focus the label first and continue only if Focus returns true. A hidden or disabled label cannot take focus, so in that case the key goes on to the base class. Links[0] relies on each label having at least one link, which is the LinkLabel default but still has to be checked against the designer settings. It also has to be checked that the host form does not use these three combinations itself, because this page would handle them first.

With focus in a masked field, Ctrl+K currently matches nothing that the constructor sets up for the links. With the override, it selects llblF611SCHK, moves focus there, calls the handler and returns true. Ctrl+Shift+K gives a different keyData value, so no label is selected and the base class handles it as before. A test should pin down that each of the three keys passes its own label as sender, that the field's Leave event fires before the handler runs, and that Tab still skips the links.

@@ -214,7 +214,8 @@
             // attached.
             LoadStoredValues();
             // Removing the three link labels from tab order keeps Tab moving between the masked
-            // fields and the save button.
+            // fields and the save button. ProcessCmdKey opens them with Ctrl+J, Ctrl+K and Ctrl+L
+            // instead.
             llblF611SCHJ.TabStop = false;
             llblF611SCHK.TabStop = false;
             llblF611SCHL.TabStop = false;
@@ -338,5 +339,24 @@
             // other wiring has succeeded.
             Disposed += new EventHandler(SYVEDEXForm611PG5_Disposed);
         }
+
+        /// <summary>
+        /// Opens the schedule links with Ctrl+J, Ctrl+K and Ctrl+L, since Tab skips them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            LinkLabel llblTarget = keyData == (Keys.Control | Keys.J) ? llblF611SCHJ
+                : keyData == (Keys.Control | Keys.K) ? llblF611SCHK
+                : keyData == (Keys.Control | Keys.L) ? llblF611SCHL
+                : null;
+            // Focus moves to the link first, as with a mouse click, so that the Leave handler of
+            // the current field runs before the schedule opens.
+            if (llblTarget == null || !llblTarget.Focus())
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            LinkLabelClickEvent(llblTarget, new LinkLabelLinkClickedEventArgs(llblTarget.Links[0]));
+            return true;
+        }
     }
 }
